The floor list trusts each chapter's floor range completely. A chapter whose range starts at 0 without being the 0-to-0 intro reads the round list at index -1 and breaks the whole list build. A chapter whose end lies before its beginning builds no rows but can still be clicked open. The scene then works with a chapter that has no first floor, and its header opens onto nothing. Bad ranges should degrade gracefully. Floors below 1 should be skipped, and a non-intro chapter left without floors should stay closed and not react to clicks.

Init reads chBeginning and chEnd from the chapter dictionary. Only the exact pair 0 and 0 is treated as the special intro. For every other chapter, the loop runs floor from chBeginning up to chEnd. Each pass builds a row and fetches GameParameters.GetInstance().roundLists[floor - 1]. Nothing checks the range itself. firstItem is set by the first row built, and floorCount counts the rows.

Two shapes of bad data slip through. The first is a range that starts at 0 or below without being 0-to-0, for example chBeginning 0 and chEnd 5. The first pass then asks the round list for index -1. That throws, Init never returns, and the scene's loop that builds every chapter stops partway. One slightly wrong chapter entry leaves the whole floor list half built.

The second is a range that ends before it begins, for example chBeginning 7 and chEnd 6. The loop body never runs, so floorCount stays 0 and firstItem stays null. Yet isSpecialEmpty is false, because only 0-to-0 counts as the intro. To the rest of the class this looks like an ordinary chapter. OpenImmediately marks it open, activates an empty panel and returns null. OnClick, once the lock is gone, calls kotScene.OnChapterItemClicked(this) and then Open(). The scene reads chapter.firstItem, and if that is null it falls back to GetComponentInChildren<FloorMenuItem>() on the panel. With no rows that is also null, so the scene probably ends up with a null row where it expects one.

For the first shape I want to keep the part of the range that makes sense rather than drop the chapter. Floors are numbered from 1, because roundLists[floor - 1] can only mean that. So the loop should start at Mathf.Max(chBeginning, 1). For chBeginning 0 and chEnd 5, it builds rows Floor1 to Floor5 and firstItem is Floor1. Today the same input throws. The intro is untouched: for 0-to-0, isSpecialEmpty is still true and the loop condition still skips it. A range like -1 to 0 now builds nothing instead of throwing, which moves it into the second shape.

For the second shape I need one notion of a chapter that should have had floors but has none. That means not the intro, and floorCount of 0. I keep it in a small private method so OpenImmediately and OnClick ask the same question. The isSpecialEmpty part matters. The intro also has floorCount 0, but its click leads to the cinematic through OnChapterItemClicked. The scene also probably relies on how the intro behaves when opened. A bare floorCount check would silently change the intro, so I keep the intro out of it.

OpenImmediately, for such a chapter, should return null without touching isOpen or the panel. The returned value is what it is today, since firstItem is null there anyway. What changes is that isOpen stays false and floorsPanel stays inactive. So the scene's later selectedChapterItem.isOpen check will not try to close a chapter that never showed anything. GetHeight gives headerHeight in both cases: floorCount * floorHeight is 0 whether the panel is active or not, so the layout the scene computes from chapterH does not move.

OnClick should ignore such a chapter outright. I put the check at the very top, before FindObjectOfType and before the isSpecialEmpty branch. Since the check already excludes the intro, the intro still reaches its cinematic exactly as now. A broken chapter never calls OnChapterItemClicked, never sets opening, never calls Open, and so never starts a move whose end in Update would call OnChapterClosedOrOpened. The other option is to let the click through and have the scene cope with a null first row. That would spread the knowledge of bad ranges into the scene, while the chapter already knows it has nothing to show.

Other members need no change. Close is only reached through a chapter the scene believes open, and a broken one never becomes open. CheckCrowns and HideTopAndBottom loop over zero rows. Init already returns status unchanged when no row is built, so an empty chapter passes previousStatus on to the next chapter. I say that in the Init comment along with the floor-from-1 rule. The lock display for an empty chapter still follows previousStatus and justUnlocked as before. Unlock on such a chapter still plays, so the scene's unlock sequence is not stalled.

I deliberately leave the upper end of the range alone. A chEnd past the end of the round list would also fail on lookup. But the list's size is not something this file reads anywhere, and guessing its type would be fragile. That check belongs where the round lists are loaded.

A test should pin down four cases. First, a chapter dictionary with chBeginning 0 and chEnd 3 builds three rows named Floor1 to Floor3 and sets firstItem to Floor1. Second, a chapter with chBeginning 7 and chEnd 6 returns the status it was given from Init. Third, after OpenImmediately on that chapter, the result is null, isOpen is false and floorsPanel is inactive. Fourth, OnClick leaves it closed, with isMoving still false. A fifth check should keep the intro chapter's click still reaching the scene.

@@ -28,7 +28,9 @@
 	/// <summary>
 	/// Builds the floors, each taking the previous floor's result as its status (the first one the
 	/// chapter's), and returns the last floor's result for the next chapter. A just unlocked chapter
-	/// keeps its lock shown until Unlock plays.
+	/// keeps its lock shown until Unlock plays. Floors count from 1: a range starting below 1 only
+	/// builds its floors from 1 up, and a chapter other than the intro left without any floor passes
+	/// the status it was given on unchanged.
 	/// </summary>
 	public PlayerParameters.EStatusLocked Init(Dictionary<string, object> chapter, PlayerParameters.EStatusLocked previousStatus, bool justUnlocked)
 	{
@@ -39,7 +41,8 @@
 		NGUITools.SetActive(lockSprite, previousStatus != PlayerParameters.EStatusLocked.Unlocked || justUnlocked);
 
 		PlayerParameters.EStatusLocked status = previousStatus;
-		for (int floor = chBeginning; !isSpecialEmpty && floor <= chEnd; floor++)
+		int firstFloor = Mathf.Max(chBeginning, 1);
+		for (int floor = firstFloor; !isSpecialEmpty && floor <= chEnd; floor++)
 		{
 			GameObject go = NGUITools.AddChild(floorsPanel, floorMenuItemPrefab);
 			go.name = "Floor" + floor;
@@ -73,10 +76,15 @@
 	}
 
 	/// <summary>
-	/// Opens without moving; gives the row of the player's current floor, else the first row.
+	/// Opens without moving; gives the row of the player's current floor, else the first row. A
+	/// chapter whose range holds no floor stays closed and gives null.
 	/// </summary>
 	public FloorMenuItem OpenImmediately()
 	{
+		if (IsEmptyRange())
+		{
+			return null;
+		}
 		isOpen = true;
 		NGUITools.SetActive(floorsPanel, true);
 		foreach (FloorMenuItem item in floorsPanel.GetComponentsInChildren<FloorMenuItem>(true))
@@ -108,6 +116,15 @@
 		moveEndTime = Time.realtimeSinceStartup + moveDuration;
 	}
 
+	/// <summary>
+	/// Whether this is a chapter other than the intro that ended up with no floor row, its range
+	/// holding no floor from 1 up; such a chapter has nothing to open.
+	/// </summary>
+	private bool IsEmptyRange()
+	{
+		return !isSpecialEmpty && floorCount == 0;
+	}
+
 	void Update()
 	{
 		if (isMoving && Time.realtimeSinceStartup >= moveEndTime)
@@ -127,10 +144,15 @@
 
 	/// <summary>
 	/// The header's click: the intro goes to its cinematic; an unlocked closed chapter opens and the
-	/// scene closes the one open before and restacks the chapters.
+	/// scene closes the one open before and restacks the chapters. A chapter whose range holds no
+	/// floor has nothing to show and ignores the click.
 	/// </summary>
 	public void OnClick()
 	{
+		if (IsEmptyRange())
+		{
+			return;
+		}
 		KingOfTheTowerScene kotScene = (KingOfTheTowerScene)FindObjectOfType(typeof(KingOfTheTowerScene));
 		if (isSpecialEmpty)
 		{
